When ackUnpack gets a reply it cannot fully use, the caller is not told. A return code other than 0 or 1 leaves RtMsg as it was, an empty reply changes nothing, a reply cut off inside the three pairs is passed over silently, and pair ids are never checked, so a value can land in the wrong switch field. RtMsg should say what is wrong in each case, and a reply with unexpected ids should leave all three switch fields untouched. RtCode, one-byte replies, well-formed replies and the request bytes must stay as they are.

ackUnpack has two jobs: turn byte 0 into RtCode and RtMsg, and copy the three log-switch values back into the fields that pack sends. It does both well when the reply is exactly what pack's layout suggests. When the reply is anything else, the method either does nothing or does something wrong, and in neither case does the caller learn about it. RtMsg is the natural place to say so, because it already exists to explain the outcome.

The first gap is the return code. RtCode is always taken from byte 0, but RtMsg is assigned only if the table contains that code, and the present comment says outright that codes other than 0 and 1 leave RtMsg unchanged. If the object has unpacked a good reply earlier, a later reply of the single byte 5 gives RtCode 5 next to the text of the earlier reply. Even on a fresh object, the text says nothing about code 5.

The second gap is the empty reply. The whole body sits behind the test for a non-null cData with a non-zero length, and there is no other branch. Nothing is recorded when that test fails, so whatever RtMsg held before the call still stands there afterwards. A caller who prints RtMsg cannot tell that from a reply that really arrived, which is the least helpful outcome when diagnosing a reader that answers with no body.

The third gap is a partial body. The pairs are read only from 7 bytes up, which is right, since one code byte plus three pairs of two bytes make 7. A reply of 2 to 6 bytes, though, has started on the pairs and not finished them. Today it is treated exactly like a one-byte reply: the code is taken, the switch fields keep their old values, and nobody hears that they are old.

The fourth gap is the most harmful, because it stores wrong data. The id bytes are read only to move the cursor. Take the reply 00 02 01 01 00 03 01, where the first two pairs are swapped. By its own ids it says antenna status 1 and antenna change 0. The present lines go by position, so antChangeOnOff becomes 1 and antStatusOnOff becomes 0, each the reverse of what the reply states, and moduleTemperature becomes 1.

With the ids checked, that same reply stores nothing. RtCode is still 0, and RtMsg is the table's text for code 0 followed by "Log switch values not read: expected ids 1, 2, 3 but got 2, 1, 3." The orderly reply 00 01 01 02 00 03 01 behaves as it does now: the fields become 1, 0 and 1, and RtMsg is just the table's text. Anyone reading the odd case gets both what the reader claimed and what was wrong with the body.

I consider matching values to fields by id, which would make the swapped reply usable. I decide against it. It would need answers for a repeated id, a missing id and an unknown id, and it would accept an order that pack itself never writes. The doc comment already describes the pairs as arriving in the order pack writes them, so a different order is better treated as a sign that the body is not what we think it is.

The check has to come before any field is written. If each value were stored as soon as its own id matched, a reply with a bad third id would leave two new values beside one old one, and the caller could not tell which was which. So I read all six bytes into locals, compare the three ids together, and only then assign. The cursor still starts at bit 8 and moves 8 bits per read, so the values still come from bytes 2, 4 and 6.

I also think about throwing an exception for these cases. Nothing in this method signals a bad reply that way today, and it probably runs while a response is being handled, where a new exception could break code that copes now. Overwriting RtCode is no better: it is the reader's own code, and inventing a value for it would blur what the device said with what we concluded. The consequence is that a caller testing only RtCode still sees 0 for a malformed body, and has to look at RtMsg for the rest.

For an empty reply this means RtCode keeps its previous value, since no byte arrived to replace it. RtMsg becomes "Empty reply, no return code received.", which at least stops an earlier text from passing as the current one. It does overwrite anything another part of the program may have put into RtMsg before calling ackUnpack, such as a timeout text. I expect that to be rare, but it still has to be checked where replies are dispatched.

A one-byte reply must stay quiet. It is a complete answer carrying only the return code, probably what the reader sends when there is nothing to report back, so complaining about missing pairs there would turn ordinary acknowledgements into apparent faults. Only lengths from 2 to 6 get the extra text. For 00 01 01 the present lines give code 0 and its plain text; the new lines add "Log switch values not read: expected 7 bytes but got 3." Replies longer than 7 bytes are still accepted, with the surplus ignored.

The ids now matter on both sides, so it makes sense for pack and ackUnpack to share them. At present pack writes 0x01, 0x02 and 0x03 as literals. Giving them names and using those in both methods keeps the request and the check from drifting apart. The values and their 8-bit width stay the same, so the request body is byte for byte what it is now. The comments about ids being skipped, and about other codes not touching RtMsg, become false and have to be corrected along with the behaviour.

One risk deserves attention. If some reader firmware fills the id bytes with something else, zeros for instance, its values are accepted by position today and would be refused from now on. The message shows the ids that were received, so this would be quick to recognise. I still prefer refusing, because an id that contradicts the layout gives no ground for trusting the value after it, but it is worth trying against a real device before release.

Tests should set cData directly and call ackUnpack. An orderly 7-byte reply must fill the fields and give only the table text. The swapped reply, and one with only the third id wrong, must leave preset field values alone and name the received ids. Lengths 1, 2, 6 and 7 pin down the boundaries. Code 5 after an earlier success must give "Unknown return code 5.", and both null and zero-length cData must give the empty-reply text while RtCode keeps its value. A final check on pack with RwType 1 should confirm ids 1, 2 and 3 in bytes 1, 3 and 5.

@@ -3,7 +3,9 @@
  * decodes the reply. When RwType is 1, the body holds three (id, value) pairs with ids 1, 2 and 3
  * for antenna switching, antenna standing-wave and module temperature. Any other RwType gives a
  * body of just that single byte. ackUnpack reads the return code and, from replies long enough to
- * hold the pairs, reads the three values back into the same properties.
+ * hold the pairs, reads the three values back into the same properties once their ids match. A
+ * reply that is empty, cut short or carries other ids leaves those properties alone, and RtMsg
+ * says why.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
     public class MsgBaseLogOnOff : Message
     {
+        // Ids that precede the three values, in the order both the request and the reply use.
+        private const byte ANT_CHANGE_ID = 0x01;
+        private const byte ANT_STATUS_ID = 0x02;
+        private const byte MODULE_TEMPERATURE_ID = 0x03;
+
+        // Bytes in a reply that holds the return code and all three (id, value) pairs.
+        private const int FULL_REPLY_LENGTH = 7;
 
         /// <summary>
         /// 需要获取的数据类型
@@ -81,15 +90,15 @@
             bool[] bitBuffer = new bool[8 * Message.BUFFER_SIZE];
             int _pos = 0;
             Util.ConvertIntToBitArray(rwType, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-            // The ids 1, 2 and 3 are fixed constants written before each value, matching the bytes
-            // ackUnpack skips.
+            // The ids 1, 2 and 3 are fixed constants written before each value, the same ones
+            // ackUnpack expects in the reply.
             if (1 == rwType)
             {
-                Util.ConvertIntToBitArray((uint)(0x01), 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                Util.ConvertIntToBitArray((uint)ANT_CHANGE_ID, 8).CopyTo(bitBuffer, _pos); _pos += 8;
                 Util.ConvertIntToBitArray(antChangeOnOff, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-                Util.ConvertIntToBitArray((uint)(0x02), 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                Util.ConvertIntToBitArray((uint)ANT_STATUS_ID, 8).CopyTo(bitBuffer, _pos); _pos += 8;
                 Util.ConvertIntToBitArray(antStatusOnOff, 8).CopyTo(bitBuffer, _pos); _pos += 8;
-                Util.ConvertIntToBitArray((uint)(0x03), 8).CopyTo(bitBuffer, _pos); _pos += 8;
+                Util.ConvertIntToBitArray((uint)MODULE_TEMPERATURE_ID, 8).CopyTo(bitBuffer, _pos); _pos += 8;
                 Util.ConvertIntToBitArray(moduleTemperature, 8).CopyTo(bitBuffer, _pos); _pos += 8;
             }
 
@@ -104,7 +113,10 @@
 
         /// <summary>
         /// Byte 0 is the return code. When at least 7 bytes arrive, the rest is read as the three
-        /// (id, value) pairs in the order pack writes them.
+        /// (id, value) pairs in the order pack writes them, and the values are stored only if all
+        /// three ids are the expected ones.
+        /// RtCode is always the code the reader sent. An unknown code, an empty reply, a reply cut
+        /// short inside the pairs and unexpected ids are described in RtMsg.
         /// </summary>
         public override void ackUnpack()
         {
@@ -114,28 +126,60 @@
             if (null != this.cData && this.cData.Length != 0)
             {
                 RtCode = this.cData[0];
-                // Codes other than 0 and 1 set RtCode without changing RtMsg.
+                // A code outside the table is named in the text, so RtMsg always belongs to this
+                // reply and never to an earlier one.
+                String codeMsg;
                 if (dic.ContainsKey(RtCode))
                 {
-                    RtMsg = dic[RtCode];
+                    codeMsg = dic[RtCode];
                 }
-                // Shorter replies update only RtCode and RtMsg, leaving the three switch fields as
-                // they were.
-                if (cData.Length >= 7)
+                else
+                {
+                    codeMsg = "Unknown return code " + RtCode + ".";
+                }
+                RtMsg = codeMsg;
+                // Shorter replies leave the three switch fields as they were. A single byte is a
+                // complete reply without pairs; 2 to 6 bytes are a reply cut short.
+                if (cData.Length >= FULL_REPLY_LENGTH)
                 {
                     int _counter2 = 0;
                     BitArray newBit2 = Util.ConvertByteArrayToBitArray(cData);
                     // Start at bit 8 to skip the return code already read into RtCode.
                     _counter2 = 8;
-                    // Id bytes are read only to move the cursor and are not checked, so the values
-                    // are taken by position from reply bytes 2, 4 and 6.
-                    Util.CalculateVal(ref newBit2, ref _counter2, 8);
-                    antChangeOnOff = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
-                    Util.CalculateVal(ref newBit2, ref _counter2, 8);
-                    antStatusOnOff = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
-                    Util.CalculateVal(ref newBit2, ref _counter2, 8);
-                    moduleTemperature = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    // Read all pairs before storing any value, so that a reply with a wrong id
+                    // cannot leave the three switch fields half updated.
+                    byte antChangeId = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    byte antChangeValue = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    byte antStatusId = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    byte antStatusValue = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    byte temperatureId = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    byte temperatureValue = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
+                    if (antChangeId == ANT_CHANGE_ID
+                        && antStatusId == ANT_STATUS_ID
+                        && temperatureId == MODULE_TEMPERATURE_ID)
+                    {
+                        antChangeOnOff = antChangeValue;
+                        antStatusOnOff = antStatusValue;
+                        moduleTemperature = temperatureValue;
+                    }
+                    else
+                    {
+                        RtMsg = codeMsg + " Log switch values not read: expected ids "
+                            + ANT_CHANGE_ID + ", " + ANT_STATUS_ID + ", " + MODULE_TEMPERATURE_ID
+                            + " but got "
+                            + antChangeId + ", " + antStatusId + ", " + temperatureId + ".";
+                    }
                 }
+                else if (cData.Length > 1)
+                {
+                    RtMsg = codeMsg + " Log switch values not read: expected "
+                        + FULL_REPLY_LENGTH + " bytes but got " + cData.Length + ".";
+                }
+            }
+            else
+            {
+                // No byte arrived to replace RtCode, so only the text can report the problem.
+                RtMsg = "Empty reply, no return code received.";
             }
         }
     }
